Scroll input reaches gameplay exactly as the device reports it, so its strength and direction cannot be tuned. Let whoever owns the interaction input scale or reverse scrolling at any time, rejecting non-finite factors, while an untouched setup keeps today's scroll values.

ScrollDelta hands back whatever _scroll.ReadValue<float>() returns while CanRead holds, and 0f otherwise. Nothing sits between the device and the consumer. Scroll magnitudes probably differ between mice, touchpads and platforms, and some players expect the opposite direction, so each consumer that cares has to correct the number itself, and two consumers can easily disagree.

The reader is the one place every scroll read passes through, so I put the factor there and multiply inside ScrollDelta. A separate invert flag would cover direction but not strength; a signed factor covers both. I prefer a settable ScrollScale property to a constructor argument, because a player preference can change mid-session and the reader should not have to be rebuilt for it. It also leaves construction as it is: the code that creates the reader today passes just the common input and the actions. PointerDelta stays raw, since the need here is about scrolling only.

With the factor at its initial 1f, a raw value of 120 reads as 120, the same as now. At 0.5f the present code still has only 120 to offer, while the new read gives 60; at -0.5f it gives -60. Zero is a legitimate way to switch scrolling off, so I allow it. NaN and the infinities are different: one such factor would turn the delta into something that poisons any distance computed from it, and even a raw zero would become NaN. The setter therefore throws ArgumentOutOfRangeException and keeps the previous factor. The CanRead gate stays in front of the multiplication, so a blocked read is still plain 0f whatever the factor is.

A test should pin down the unchanged default, a fractional factor, a negative one flipping the sign, zero, and the three non-finite values being refused with the old factor intact. It should also set the factor before Initialize and see it apply afterwards. The existing expectation that a positive scroll reads above 0f holds without touching the factor.

@@ -27,6 +27,7 @@
 
         private bool _initialized;
         private bool _disposed;
+        private float _scrollScale = 1f;
 
         public event Action InteractPressed;
         public event Action InteractReleased;
@@ -39,7 +40,24 @@
         public bool IsInteractHeld => CanRead && _interact.IsPressed();
         public bool IsRotateHeld => CanRead && _rotate.IsPressed();
         public Vector2 PointerDelta => CanRead ? _pointerDelta.ReadValue<Vector2>() : Vector2.zero;
-        public float ScrollDelta => CanRead ? _scroll.ReadValue<float>() : 0f;
+        public float ScrollDelta => CanRead ? _scroll.ReadValue<float>() * _scrollScale : 0f;
+        /// <summary>
+        /// Factor applied to ScrollDelta, 1 by default. A negative value reverses the direction and
+        /// zero switches scrolling off. It can be set at any time, whatever CanRead says.
+        /// </summary>
+        public float ScrollScale
+        {
+            get => _scrollScale;
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Scroll scale must be finite.");
+                }
+
+                _scrollScale = value;
+            }
+        }
         /// <summary>
         /// Gives the first binding, or a default binding if the action has none; unlike the other
         /// reads it ignores CanRead.
